The protocol rule tests pack several unrelated rules into single methods. One method covers resending, the game-rooms exception, reply matching and chat messages, so the first failed check hides everything after it and the failure name does not say which rule broke. The JSON body and reply envelope tests have the same problem.

Give each rule its own test that can run alone, without losing any present check. Also cover what the long scenarios skip: a request that stays unanswered past a second timeout, a second reply of the same kind, and malformed reward parts on their own.

The tests here state rules, and their names show how many rules each one carries. OverdueRequestsAreResentOncePerTimeoutExceptGameRoomsAndAReplyClearsTheFirstMatch announces three, and its body adds a fourth about chat messages. ProtocolBodyRoundTripsAndAbsentValuesReadAsEmpty covers two and ends with a skill radius check that its name does not mention. ReplyEnvelopeIsUnwrappedAndANotLoggedInReplyLogsInAgain joins unwrapping to the login path.

The cost shows up when something fails. An xUnit assertion throws, so the rest of the method does not run. If the count for MyGameRooms/GetList came back as 2, the items count, the reply matching and the chat check would all go unevaluated, and the report would name a method covering every one of them. Someone reading it would have to work back from the line number to the broken rule.

The long scenario also checks its server counts late. It pushes at 103, at 104 twice and at 106, and only then asks how often each request arrived. A heroes request resent too early, at 103, would be stamped 103, and the final list of times would probably catch that, but only as a wrong number with no hint of which push caused it. Asking after each step ties the failure to a moment.

There is a real gap as well. The name promises one resend per timeout, yet no request in the scenario lives through two timeouts. Heroes goes out at 100 and again at 104, items at 102 and again at 106, and the list is cleared before the clock moves on to 110. Code that resent each request once and then gave up would satisfy every present check.

I split along the rules. The resend test keeps heroes at 100 and items at 102. After the push at 103 I expect one heroes request, times of 100 and 102, and a closed loading window. After two pushes at 104 I expect two heroes requests, one items request, times of 104 and 102, and an open window. At 106 both counts are 2 and the times read 104 and 106.

Then I push at 108. The heroes entry carries the stamp 104, so it is four units old, the same age at which it was resent the first time. By the rule in the test's name it goes out a third time, while items, stamped 106, stays at 2, and the times become 108 and 106. This is the one resend expectation the present checks do not already establish, so it deserves a look when the tests first run. If it fails, the promise of one resend per timeout is what is broken.

The game-rooms exception gets its own test, but I keep a heroes request beside it. A game-rooms request alone, sent once and counted once, would also pass if the push did nothing at all. With heroes moving from 2 to 3 across the pushes at 104 and 108, the unchanged count of 1 for game rooms means something. The stamps are 104 for both entries and then 108 for both, which keeps the present finding that the entry is restamped even though it is not sent.

For reply matching I keep the original shape: heroes, game rooms and items, then a second items request with the body Second set to 1. That keeps the check for four entries after an event, and the check on the three bodies left after the reply, exactly as they are. The push at 104 has to stay in this test because it opens the loading window. Without it, the later check that the window is shut would pass without the reply having done anything, so I assert that the window is open first.

I add one more reply there. The first removes the items entry whose body is an empty object. A second reply of the same operation should take the remaining items entry and leave MyHeros and MyGameRooms. Comparing operation codes is clearer than comparing bodies at that point, since both remaining bodies are the same text.

The chat rule needs nothing from the scenarios before it. It needs an empty pending list, a known clock and one message. Sending at 100 and pushing at 104 gives the same four-unit wait as the present 106 and 110. I check that the list is empty straight after sending as well as after the push, so an entry that was wrongly kept is reported before the resend logic gets involved.

Setting the clock and then sending or pushing is repeated in nearly every step, so I give the class two small private helpers for that and a property for the loading window. They take the time as a plain int, which matches the literals assigned today. The alternative was to put them on MenuSession, but RefDataTests builds a MenuSession too and has no use for the resend clock, so I leave that class alone.

The other splits are simpler. The absent-value checks need only a small parsed body with a string under Name and a two-element Rows array, so index 5 is still out of range and the key under a string is still a key under a string. The skill radius check becomes a test of its own. In the envelope pair, the not-logged-in half creates its own session and Probe, and still clears the list and sends its heroes request before replying, so it does not depend on the two successful replies that precede it today.

The reward test stays as it is, but its malformed parts are only ever tried together in one string. With "2:1:100;x:2:5;1:2;3:10001:1;" the result is two entries, which does not say what "1:2" does alone. A theory runs "x:2:5", "1:2" and ";" one at a time: each gives an empty list by itself, and each followed by ";2:1:100" gives exactly RewardStruct(1, 2, 100). So a bad part neither yields an entry nor swallows its neighbour.

The price is more sessions, since six rules now start a MenuSession where two methods did, and each has to wait for its connection. I considered one shared session, but then the pending list, the clock and the loading window would carry over between tests, which is the coupling I want gone. A slightly longer run is a fair exchange for failures that name their rule.

@@ -13,12 +13,36 @@
 [Collection("game")]
 public class RulesTests
 {
+	static bool LoadingShown
+	{
+		get { return BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen; }
+	}
+
+	/// <summary>
+	/// Sends a GetList request with the server clock at the given time. serverTime is the clock
+	/// that stamps requestTime on each pending entry.
+	/// </summary>
+	static void SendAt(int time, MyOperationCode op, JsonValue body)
+	{
+		BaseMgrSingleton<MgrLogin>.Instance.serverTime = time;
+		BaseProtocolRequest.SendProtocalContent(op, MySubOperationCode.GetList, body);
+	}
+
+	/// <summary>
+	/// Runs the resend check once with the server clock at the given time.
+	/// </summary>
+	static void PushAt(int time)
+	{
+		BaseMgrSingleton<MgrLogin>.Instance.serverTime = time;
+		BaseProtocolRequest.PushProtocolRequset();
+	}
+
 	/// <summary>
 	/// Builds a body with escaped quotes, a backslash, non-ASCII text, a long past the int range, a
 	/// float and nested arrays, writes it and parses the text back.
 	/// </summary>
 	[Fact]
-	public void ProtocolBodyRoundTripsAndAbsentValuesReadAsEmpty()
+	public void ProtocolBodyRoundTripsWithItsEscapesNumbersAndKeyOrder()
 	{
 		JsonValue inner = new JsonValue();
 		inner.Add("Ids", new JsonValue(new List<object> { 1, 2, 3 }));
@@ -42,11 +66,20 @@
 		Assert.Equal(2, back.Get("Rows").GetLength());
 		Assert.Equal(3, back.Get("Rows").Get(0).Get("Ids").Get(2).GetInt());
 		Assert.Equal("x", back.Get("Rows").Get(1).GetString());
+	}
+
+	[Fact]
+	public void AbsentValuesReadAsEmpty()
+	{
+		JsonValue body = JsonUtility.ToObjectFromJS("{\"Name\":\"hi\",\"Rows\":[{\"Id\":7},\"x\"]}");
+		// The body itself did parse, so the absences below are not those of an empty value.
+		Assert.Equal("hi", body.Get("Name").GetString());
+		Assert.Equal(2, body.Get("Rows").GetLength());
 
 		// Four ways of reaching nothing: a missing key, index 5 of a two-element array, a key
 		// under a string, and text that is not JSON. Each reads as null, 0 and "", and further Get
 		// calls stay null.
-		foreach (JsonValue absent in new[] { back.Get("None"), back.Get("Rows").Get(5), back.Get("Name").Get("x"), JsonUtility.ToObjectFromJS("not json") })
+		foreach (JsonValue absent in new[] { body.Get("None"), body.Get("Rows").Get(5), body.Get("Name").Get("x"), JsonUtility.ToObjectFromJS("not json") })
 		{
 			Assert.True(absent.IsNull());
 			Assert.Equal(0, absent.GetInt());
@@ -54,8 +87,12 @@
 			Assert.Equal("", absent.GetString());
 			Assert.True(absent.Get(0).Get("Id").IsNull());
 		}
-
-		// A skill's parameters keep a fractional radius through the RPC text.
+	}
+
+	// A skill's parameters keep a fractional radius through the RPC text.
+	[Fact]
+	public void SkillRadiusKeepsItsFractionThroughTheRpcText()
+	{
 		SkillParameterData skill = new SkillParameterData { skillID = 2002, radius = 0.5f };
 		Assert.Equal(0.5f, new SkillParameterData(JsonUtility.ToObjectFromJS(JsonUtility.ToStringForJS(skill.ToJson()))).radius);
 	}
@@ -70,18 +107,37 @@
 		Assert.Empty(CommonFunction.GetRewardList(""));
 	}
 
-	[Fact]
-	public void ReplyEnvelopeIsUnwrappedAndANotLoggedInReplyLogsInAgain()
-	{
-		using (MenuSession menu = new MenuSession())
+	// The malformed parts one at a time: not a number, two fields, and nothing but empty parts.
+	[Theory]
+	[InlineData("x:2:5")]
+	[InlineData("1:2")]
+	[InlineData(";")]
+	public void MalformedRewardPartGivesNothingAndSparesItsNeighbour(string malformed)
+	{
+		Assert.Empty(CommonFunction.GetRewardList(malformed));
+		Assert.Equal(new[] { new RewardStruct(1, 2, 100) }, CommonFunction.GetRewardList(malformed + ";2:1:100"));
+	}
+
+	[Fact]
+	public void ReplyRowsAreTheSameWrappedOrBare()
+	{
+		using (new MenuSession())
 		{
 			Probe heroes = new Probe(MyOperationCode.MyHeros);
 			// The same row comes out whether the reply is wrapped in a "root" object or sent as a
 			// bare array.
 			Assert.Equal(7, heroes.Reply(MySubOperationCode.GetList, "{\"root\":[{\"Id\":7}]}").Get(0).Get("Id").GetInt());
 			Assert.Equal(7, heroes.Reply(MySubOperationCode.GetList, "[{\"Id\":7}]").Get(0).Get("Id").GetInt());
-
-			// LoginStatus 0: the reply is dropped (its request stays pending), a hint shows and the user logs in again.
+		}
+	}
+
+	// LoginStatus 0: the reply is dropped (its request stays pending), a hint shows and the user logs in again.
+	[Fact]
+	public void NotLoggedInReplyIsDroppedAndLogsInAgain()
+	{
+		using (MenuSession menu = new MenuSession())
+		{
+			Probe heroes = new Probe(MyOperationCode.MyHeros);
 			BaseProtocolRequest.protocolList.Clear();
 			// A pending MyHeros/GetList entry lets the dropped reply below be checked to leave it
 			// in protocolList.
@@ -97,44 +153,87 @@
 	}
 
 	[Fact]
-	public void OverdueRequestsAreResentOncePerTimeoutExceptGameRoomsAndAReplyClearsTheFirstMatch()
+	public void OverdueRequestsAreResentOncePerTimeout()
 	{
 		using (MenuSession menu = new MenuSession())
 		{
 			List<ProtocolRequset> pending = BaseProtocolRequest.protocolList;
 			pending.Clear();
-			MgrLogin login = BaseMgrSingleton<MgrLogin>.Instance;
-			// serverTime is the clock that stamps requestTime on each pending entry.
-			login.serverTime = 100;
-			BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyHeros, MySubOperationCode.GetList, new JsonValue());
-			BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyGameRooms, MySubOperationCode.GetList, new JsonValue());
-			login.serverTime = 102;
-			BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyItems, MySubOperationCode.GetList, new JsonValue());
-
-			// At 103 nothing is overdue. At 104 the heroes request, sent at 100, is resent once
-			// and the loading window opens. The game-rooms entry also gets the new time but is not
-			// sent again. The second push at 104 finds nothing overdue. At 106 the items request,
-			// sent at 102, is resent.
-			login.serverTime = 103;
-			BaseProtocolRequest.PushProtocolRequset();
-			Assert.False(BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen);
-			login.serverTime = 104;
-			BaseProtocolRequest.PushProtocolRequset();
-			BaseProtocolRequest.PushProtocolRequset();
-			Assert.True(BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen);
-			login.serverTime = 106;
-			BaseProtocolRequest.PushProtocolRequset();
-
+			SendAt(100, MyOperationCode.MyHeros, new JsonValue());
+			SendAt(102, MyOperationCode.MyItems, new JsonValue());
+
+			// At 103 nothing is overdue.
+			PushAt(103);
+			Assert.False(LoadingShown);
+			Assert.Equal(1, menu.Received("MyHeros/GetList"));
+			Assert.Equal(new long[] { 100, 102 }, pending.Select(p => p.requestTime));
+
+			// At 104 the heroes request, sent at 100, is resent once and the loading window opens.
+			// The second push at 104 finds nothing overdue.
+			PushAt(104);
+			PushAt(104);
+			Assert.True(LoadingShown);
+			Assert.Equal(2, menu.Received("MyHeros/GetList"));
+			Assert.Equal(1, menu.Received("MyItems/GetList"));
+			Assert.Equal(new long[] { 104, 102 }, pending.Select(p => p.requestTime));
+
+			// At 106 the items request, sent at 102, is resent.
+			PushAt(106);
+			Assert.Equal(2, menu.Received("MyHeros/GetList"));
+			Assert.Equal(2, menu.Received("MyItems/GetList"));
+			Assert.Equal(new long[] { 104, 106 }, pending.Select(p => p.requestTime));
+
+			// At 108 the heroes request has waited a whole timeout since its resend at 104, so it
+			// goes out a third time.
+			PushAt(108);
+			Assert.Equal(3, menu.Received("MyHeros/GetList"));
+			Assert.Equal(2, menu.Received("MyItems/GetList"));
+			Assert.Equal(new long[] { 108, 106 }, pending.Select(p => p.requestTime));
+		}
+	}
+
+	[Fact]
+	public void OverdueGameRoomsRequestIsRestampedButNotResent()
+	{
+		using (MenuSession menu = new MenuSession())
+		{
+			List<ProtocolRequset> pending = BaseProtocolRequest.protocolList;
+			pending.Clear();
+			// The heroes request, just as old, shows that each push did resend what it should.
+			SendAt(100, MyOperationCode.MyHeros, new JsonValue());
+			SendAt(100, MyOperationCode.MyGameRooms, new JsonValue());
+
+			PushAt(104);
 			Assert.Equal(2, menu.Received("MyHeros/GetList"));
 			Assert.Equal(1, menu.Received("MyGameRooms/GetList"));
-			Assert.Equal(2, menu.Received("MyItems/GetList"));
-			Assert.Equal(new long[] { 104, 104, 106 }, pending.Select(p => p.requestTime));
+			Assert.Equal(new long[] { 104, 104 }, pending.Select(p => p.requestTime));
+
+			PushAt(108);
+			Assert.Equal(3, menu.Received("MyHeros/GetList"));
+			Assert.Equal(1, menu.Received("MyGameRooms/GetList"));
+			Assert.Equal(new long[] { 108, 108 }, pending.Select(p => p.requestTime));
+		}
+	}
+
+	[Fact]
+	public void ReplyClearsTheFirstMatchAndAnEventClearsNone()
+	{
+		using (new MenuSession())
+		{
+			List<ProtocolRequset> pending = BaseProtocolRequest.protocolList;
+			pending.Clear();
+			SendAt(100, MyOperationCode.MyHeros, new JsonValue());
+			SendAt(100, MyOperationCode.MyGameRooms, new JsonValue());
+			SendAt(102, MyOperationCode.MyItems, new JsonValue());
+			// The overdue heroes request opens the loading window, which the reply below must shut.
+			PushAt(104);
+			Assert.True(LoadingShown);
 
 			JsonValue second = new JsonValue();
 			second.Add("Second", 1);
 			// A second items request with its own body makes the list hold four entries, so it
 			// shows which one a reply removes.
-			BaseProtocolRequest.SendProtocalContent(MyOperationCode.MyItems, MySubOperationCode.GetList, second);
+			SendAt(104, MyOperationCode.MyItems, second);
 			Probe items = new Probe(MyOperationCode.MyItems);
 			// An event of the same code leaves the list alone; only the reply below removes the
 			// first items entry, the one whose body is "{}".
@@ -142,17 +241,30 @@
 			Assert.Equal(4, pending.Count);
 			items.Reply(MySubOperationCode.GetList, "[]");
 			Assert.Equal(new[] { "{}", "{}", "{\"Second\":1}" }, pending.Select(p => p.tempJsonStr));
-			Assert.False(BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen);
-
-			// A chat message is sent without waiting for its reply: it is not kept pending, so it is not
-			// resent after the timeout and the loading window stays shut.
+			Assert.False(LoadingShown);
+
+			// The next reply takes the remaining items entry and leaves the other operations.
+			items.Reply(MySubOperationCode.GetList, "[]");
+			Assert.Equal(new[] { MyOperationCode.MyHeros, MyOperationCode.MyGameRooms }, pending.Select(p => p.BaseOperationCode));
+		}
+	}
+
+	// A chat message is sent without waiting for its reply: it is not kept pending, so it is not
+	// resent after the timeout and the loading window stays shut.
+	[Fact]
+	public void ChatMessageIsNeitherKeptPendingNorResent()
+	{
+		using (MenuSession menu = new MenuSession())
+		{
+			List<ProtocolRequset> pending = BaseProtocolRequest.protocolList;
 			pending.Clear();
+			BaseMgrSingleton<MgrLogin>.Instance.serverTime = 100;
 			BaseMgrSingleton<MgrChat>.Instance.SendChatInfo("hello");
-			login.serverTime = 110;
-			BaseProtocolRequest.PushProtocolRequset();
+			Assert.Empty(pending);
+			PushAt(104);
 			Assert.Equal(1, menu.Received("MyChats/AddItem"));
 			Assert.Empty(pending);
-			Assert.False(BaseWndSingleton<WndLoading, WndLoadingMono>.Instance.isOpen);
+			Assert.False(LoadingShown);
 		}
 	}
 
